The add and update handlers in the employee form are near copies of each other. Both read every field into a new employee record, parse the postcode, call the logic layer, show a message and rebuild the tree, and they differ only in the logic call and the success message. Both also clear the tree just before calling the refresh routine, which already clears it, and the delete handler does the same. Any change to how a field is read currently has to be made twice and can drift. I want one shared path for saving, with exactly the same messages, icons, failure handling and refresh behaviour as today.

Today btnAdd_Click and btnUpdate_Click each create a fresh EmployeeModel and copy into it the name, gender, job, birth date, address, mobile, home phone, mail, photo path and remarks, in the same order and from the same controls. Each then opens a try block, parses txtPostNum.Text into 邮编, calls the logic layer, and shows a success box. The catch shows ex.Message with a warning icon. After the try, each handler calls trvEmp.Nodes.Clear() and then EmpShow(). The only differences are bll.AddEmp against bll.UpdateEmp, the text "添加成功！" against "修改成功！", and MessageBoxIcon.Exclamation against MessageBoxIcon.Asterisk.

The duplication has a real cost. The photo convention, "\IMG\" followed by pibHead.ImageLocation, is written twice, and only the add handler carries the comment explaining it. If the postcode rule or the photo rule changes, both copies must change the same way, and nothing keeps them in step. The spacing already differs between the two copies, which shows they are maintained separately.

The extra trvEmp.Nodes.Clear() before each EmpShow() call is also redundant. EmpShow starts with trvEmp.Nodes.Clear() and has a comment saying this keeps repeated refreshes from adding duplicate nodes. Clearing twice in a row does nothing more than clearing once, so the outer calls in the add, update and delete handlers can go.

I split the shared work into two private methods. ReadEmployeeFields builds the record from every control except the postcode. SaveEmployee takes the save action, the success text and the success icon, and does everything else. The postcode has to stay out of the field reader because its int.Parse sits inside the try today. That placement is what turns an empty or non-numeric postcode into a warning box and skips the logic call, and I keep it exactly.

The birth date is different. Convert.ToDateTime(dtpBirth.Text) runs outside the try in both handlers today, so a failure there is not caught by the handler's own catch. To keep that, SaveEmployee calls ReadEmployeeFields before entering the try. Folding the date into the try would be tidier, but it would change which failures become message boxes, and this is meant to be a pure refactor.

For the save action I use an Action<EmployeeModel> built from a lambda, employee => bll.AddEmp(employee), and the same for UpdateEmp. I avoid passing the method group bll.AddEmp directly because I don't know the return type of AddEmp or UpdateEmp. If either returns a value, a method group would not convert to Action. A lambda whose body is a call works with Action whether or not the call returns something. Action lives in System, which is already imported, so no new using is needed.

I also considered a boolean flag choosing between add and update inside one method. That would move the branching into the helper and tie it to exactly two operations. Passing the call and the message keeps the helper unaware of which operation it performs, and each handler still reads as one line saying what it does.

The success text and icon are parameters rather than being derived from something, because they really differ between the two handlers. Keeping them as arguments leaves "添加成功！" with Exclamation and "修改成功！" with Asterisk exactly where they were. The caption "提示" and the warning path are the same in both copies, so they live once in SaveEmployee.

The delete handler only loses its redundant trvEmp.Nodes.Clear(). Its confirmation dialog, its null-selection return and its call to bll.DeleteEmp(name) stay as they are. I don't route delete through SaveEmployee, because it neither reads fields nor shows a success message.

Two examples show that outcomes don't change. Suppose the user chooses a.jpg, enters postcode "100000" and clicks add. Today the record gets 照片 "\IMG\a.jpg" and 邮编 100000, AddEmp is called, "添加成功！" appears with the exclamation icon, and the tree is rebuilt. With the new code, ReadEmployeeFields sets the same 照片, SaveEmployee parses 100000 inside the try, calls AddEmp through the lambda, shows the same box and calls EmpShow once. Now suppose postcode "abc" and the user clicks update. Today int.Parse throws inside the try, UpdateEmp is never called, the parse exception's message appears with the warning icon, and the tree is rebuilt anyway. The new path does exactly the same in the same order, because the parse stays the first statement in the try.

One edge case is when no photo was chosen. pibHead.ImageLocation is then null and the concatenation gives "\IMG\". That behaviour moves into ReadEmployeeFields unchanged, and I move the existing explanation there too, so the comment sits next to the only place the path is built. The comment in the update handler that says UpdateEmp decides which stored row is replaced still holds. It now belongs beside the call in btnUpdate_Click rather than above the field copying. The comment saying the tree is rebuilt whether or not the save succeeded also moves into SaveEmployee, where it stays true.

Nothing public changes. The form's constructor, InitializeComponent and Dispose are untouched, so the program entry point that runs a new EmployeeForm and the test that constructs and disposes one still work as before. A test for this area should check that a non-numeric postcode reaches neither AddEmp nor UpdateEmp and shows the parse message. It should also check that a valid save stores 照片 as "\IMG\" plus the chosen file name and leaves exactly one tree node per row after the refresh. If the logic layer can be substituted, that test can pin down that each button calls only its own operation.

@@ -457,6 +457,45 @@
                 trvEmp.Nodes.Add(tn);
             }
         }
+        //从界面字段读取职员信息（邮编由 SaveEmployee 在 try 中解析）
+        private EmployeeModel ReadEmployeeFields()
+        {
+            EmployeeModel employee = new EmployeeModel();
+            employee.姓名           = txtEName.Text;
+            employee.性别           = cboGender.Text;
+            employee.职务           = cboJob.Text;
+            employee.出生日期       = Convert.ToDateTime(dtpBirth.Text);
+            employee.地址           = txtAddress.Text;
+            employee.手机           = txtCellPhone.Text;
+            employee.家庭电话       = txtPhone.Text;
+            employee.电子邮箱       = txtMail.Text;
+            // ImageLocation holds only the file name set by btnChoice_Click, so "a.jpg" is stored
+            // as "\IMG\a.jpg"; with no photo chosen it is null and the value becomes "\IMG\".
+            employee.照片           = @"\IMG\" + pibHead.ImageLocation;
+            employee.备注           = txtRemarks.Text;
+            return employee;
+        }
+        //保存职员信息并刷新树形控件
+        private void SaveEmployee(Action<EmployeeModel> save, string successText, MessageBoxIcon successIcon)
+        {
+            // The fields are read outside the try, so a failure there is not shown as a message.
+            EmployeeModel employee = ReadEmployeeFields();
+            try
+            {
+                // Parsing inside the try means an empty or non-numeric postcode shows the
+                // exception message and the save is not called; "100000" becomes 100000.
+                employee.邮编           = int.Parse(txtPostNum.Text);
+                save(employee);
+                MessageBox.Show(successText, "提示", MessageBoxButtons.OK, successIcon);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            // The tree is rebuilt whether or not the save succeeded, so the current selection is
+            // lost.
+            EmpShow();
+        }
         //节点被选中时，触发此事件并显示相关职员信息
         private void trvEmp_AfterSelect(object sender, TreeViewEventArgs e)
         {
@@ -490,64 +529,14 @@
         //添加职员信息
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            EmployeeModel employee = new EmployeeModel();
-            employee.姓名           = txtEName.Text;
-            employee.性别           = cboGender .Text  ;
-            employee.职务           = cboJob.Text  ;
-            employee.出生日期       = Convert.ToDateTime(dtpBirth.Text);
-            employee.地址           = txtAddress.Text  ;
-            employee.手机           = txtCellPhone.Text    ;
-            employee.家庭电话       = txtPhone.Text;
-            employee.电子邮箱       = txtMail.Text;
-            // ImageLocation holds only the file name set by btnChoice_Click, so "a.jpg" is stored
-            // as "\IMG\a.jpg"; with no photo chosen it is null and the value becomes "\IMG\".
-            employee.照片           = @"\IMG\" + pibHead.ImageLocation;
-            employee.备注           = txtRemarks.Text;
-            try
-            {
-                // Parsing inside the try means an empty or non-numeric postcode shows the
-                // exception message and AddEmp is not called; "100000" becomes 100000.
-                employee.邮编           = int.Parse(txtPostNum.Text)    ;
-                bll.AddEmp(employee);
-                MessageBox.Show("添加成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-            }
-            catch(Exception ex)
-            {
-                MessageBox.Show(ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-            // The tree is rebuilt whether or not the save succeeded, so the current selection is
-            // lost.
-            trvEmp.Nodes.Clear();
-            EmpShow();
+            SaveEmployee(employee => bll.AddEmp(employee), "添加成功！", MessageBoxIcon.Exclamation);
         }
         //修改职员信息
         private void btnUpdate_Click(object sender, EventArgs e)
         {
             // Builds the whole record from the fields; which stored row it replaces is decided by
             // UpdateEmp.
-            EmployeeModel employee = new EmployeeModel();
-            employee.姓名           = txtEName.Text;
-            employee.性别           = cboGender.Text;
-            employee.职务           = cboJob.Text  ;
-            employee.出生日期       = Convert.ToDateTime(dtpBirth.Text);
-            employee.地址           = txtAddress.Text  ;
-            employee.手机           = txtCellPhone.Text    ;
-            employee.家庭电话       = txtPhone.Text    ;
-            employee.电子邮箱       = txtMail.Text;
-            employee.照片           = @"\IMG\" + pibHead.ImageLocation;
-            employee.备注           = txtRemarks.Text;
-            try
-            {
-                employee.邮编           = int.Parse(txtPostNum.Text)    ;
-                bll.UpdateEmp(employee);
-                MessageBox.Show("修改成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-            trvEmp.Nodes.Clear();
-            EmpShow();
+            SaveEmployee(employee => bll.UpdateEmp(employee), "修改成功！", MessageBoxIcon.Asterisk);
         }
         //删除职员信息
         private void btnDelete_Click(object sender, EventArgs e)
@@ -563,7 +552,6 @@
                 // Deletes by display name, the same key the tree uses.
                 string name = trvEmp.SelectedNode.Text;
                 bll.DeleteEmp(name);
-                trvEmp.Nodes.Clear();
                 EmpShow();
             }
         }
